Fetching a wifiboard program and saving it back loses data today. Get leaves out T3, the category name and the category id, so an Update of that same model writes empty values over them. Get also throws as soon as any mapped column holds NULL, which is likely for rows created by Add, since Add fills only a few columns. Get should return every column that Update writes back, and a NULL column should leave that field at the model's default. A plain fetch-then-save must then leave the stored row as it was.

Get reads a single row by id and copies it field by field into a new WifiBoardProgram. It sets id, T2, T1, bak, remark, modifyTime, modifyUserId, name and type. The string fields use a direct cast such as (string)reader["bak"]. The numeric and date fields go through reader.GetInt32 and reader.GetDateTime with GetOrdinal. The comment in that block already says that a NULL in any of these columns throws instead of mapping to null. A DBNull value cannot be cast to string, and GetInt32 on a NULL column throws, so one NULL column makes the whole call fail.

That failure is easy to hit. Add writes only id, name, modifyTime, categoryName and categoryid. Every other column of a new row takes whatever the table defines as its default. For bak, remark, modifyUserId and probably T1, T2 and type, that default is likely NULL. Get is meant to be the way to read back a row that Add just created, and on such a row it throws.

The second gap matters more because it corrupts data without any error. Update rewrites eleven columns: name, type, modifyTime, modifyUserId, remark, T1, T2, T3, bak, categoryname and categoryid. Its own comment warns that any field left unset on the model replaces the stored value. Get never sets T3, categoryName or categoryid. So the natural sequence of Get, change the name, then Update writes T3 back as the model's default and blanks out the category. The program also uses this path directly, calling Get on an id and passing the result straight to Update. Each such round trip drops the program's category.

Here is a concrete row: name "p", categoryName "分类 c", categoryid 7, T3 5, and bak, remark and modifyUserId all NULL. Under the present lines, Get throws an InvalidCastException at the bak cast and never returns a model. Suppose instead those three columns held empty strings. Then Get returns a model with categoryName null, categoryid at its default and T3 at its default, and an Update of that model stores categoryname NULL and T3 set to that default. Under the new lines, Get returns bak, remark and modifyUserId as the model's defaults. It also returns categoryName "分类 c", categoryid 7 and T3 5, and Update writes those same values back.

To fix this, Get needs to read every column Update writes, and it needs one rule for NULL: keep the value the freshly constructed model already has. I want a small generic reader for this, taking the reader, the column name and a fallback value. It checks IsDBNull on the column's ordinal. If the column is NULL it returns the fallback, otherwise it returns the value converted to the field's type. I pass the model's own current field as the fallback, as in model.T3 = ReadColumn(reader, "T3", model.T3). The compiler then infers the type from the property itself. This matters for categoryid: Add binds it as a string and Update binds it as Int32, so from this file alone I cannot tell the model's declared type. Inferring it avoids guessing.

For the conversion, the value is returned directly if it already has the target type. Otherwise Convert.ChangeType converts it with the invariant culture. That handles a tinyint type column arriving as a byte, a numeric categoryid arriving as a string, and the reverse case. If the model declares a nullable field, Nullable.GetUnderlyingType unwraps it before the conversion, and the boxed result unboxes cleanly into the nullable. The invariant culture needs System.Globalization, so I add that import.

The mapping itself moves into a private static method that takes the reader and returns the model. Get then only checks Read, returns null when there is no row, and otherwise returns the mapped model. The early return for a null or empty id stays as it is. The result for an id with no match also stays null, so callers that assert Get returns null after a delete keep working.

I considered reusing FillCollection, which Search already calls, and taking the first element. That would probably map all columns by reflection, but how it treats NULLs and type mismatches is defined elsewhere, and I would be depending on it without checking. An explicit mapping next to Update's column list keeps the two visibly in step: anyone adding a column to Update sees the matching line in the reader. I also considered making Add write every column so rows never contain NULLs. That would change what a new row stores compared with the table defaults, which callers of Add may rely on, and Get would still have to cope with rows that already exist.

Reading categoryid creates a new hazard in Update that I have to deal with here. Update currently binds categoryid with DbType.Int32, while Add binds the same column as DbType.String with size 255. Until now a model from Get always carried an unset categoryid, so the Int32 binding never saw real data on this path. Once Get fills the field, a string id that is not numeric would fail to convert at bind time, and a fetch-then-save would throw where it used to succeed. Binding it as a string, as Add does, accepts both a string and an int value. For a numeric column, MySQL converts the text back. So Update's categoryid parameter becomes DbType.String, and nothing else in Update's SQL or parameter list changes.

Comments have to follow the code. The class header should say that Get fills every column Update writes and leaves NULL columns at the model's defaults. The comment in Get about NULLs throwing becomes false and is replaced. Update's note about unset fields stays true, but I add that a model read through Get carries all of those columns, so passing it back unchanged rewrites the row with its own values.

There are a few edge cases. A column missing from the result set still makes GetOrdinal throw, as before, which is right because the table is expected to have every column Update writes. Add writes categoryName while Update writes categoryname; MySQL column names are case-insensitive, and the reader's ordinal lookup probably falls back to a case-insensitive match, so I read it as categoryName to match Add. A modifyTime that is NULL now leaves the model's default DateTime instead of throwing. Zero dates that the connector reports as something other than DateTime would fail in ChangeType much as GetDateTime would, which is not worse than today.

Behaviour callers can notice: Get no longer throws on NULL columns, Get now returns T3, categoryName and categoryid, and Update sends categoryid as a string. Add, Delete and Search are untouched. For an existing row with no NULLs, the fields Get already read come back with the same values.

A test should add a row through Add only, then call Get on it and assert that no exception is raised and that name, categoryName and categoryid come back. It should also fill T3 and a category on a row, run Get followed by Update on the unchanged model, and check with a second Get that T3, categoryName and categoryid are still what they were, and that Update still returns 1.

@@ -2,7 +2,8 @@
  * Maps the wifiboard_program table to WifiBoardProgram models through parameterized SQL that
  * DbHelper runs on a connection the caller supplies. Add inserts the identifying and category
  * columns. Update rewrites the editable columns of the row whose id matches the model. Get reads
- * one row by id and Delete removes one. Search returns one page of rows with an optional name
+ * one row by id, filling every column that Update writes and leaving NULL columns at the model's
+ * defaults, and Delete removes one. Search returns one page of rows with an optional name
  * substring filter, and reports the total number of matches across all pages. Delete is the only
  * method that opens a closed connection itself; the others expect the connection to be ready as
  * passed.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Globalization;
 using RendaDex.DBUtility;
 using SqlParameter = System.Data.SqlClient.SqlParameter;
 
@@ -69,25 +71,48 @@
             DbParameter d_param = DbHelper.MakeInParameter("@id", System.Data.DbType.String, 255, id);
             using (DbDataReader reader = DbHelper.ExecuteReader(conn, CommandType.Text, PrepareSql(sql), d_param))
             {
-                RendaDex.Media.Model.DB.WifiBoardProgram model = null;
-                // With no row, model stays null and is returned as null. Each column is cast or
-                // read directly, so a NULL in any of these columns throws instead of mapping to
-                // null.
-                if (reader.Read())
-                {
-                    model = new Model.DB.WifiBoardProgram();
-                    model.id = (string)reader["id"];
-                    model.T2 = reader.GetInt32(reader.GetOrdinal("T2"));
-                    model.T1 = reader.GetInt32(reader.GetOrdinal("T1"));
-                    model.bak = (string)reader["bak"];
-                    model.remark = (string)reader["remark"];
-                    model.modifyTime = reader.GetDateTime(reader.GetOrdinal("modifyTime"));
-                    model.modifyUserId = (string)reader["modifyUserId"];
-                    model.name = (string)reader["name"];
-                    model.type = reader.GetInt32(reader.GetOrdinal("type"));
-                }
-                return model;
+                // With no row, null is returned. Otherwise every column that Update writes back is
+                // read, so a program fetched here and passed to Update keeps its T3 and category.
+                if (!reader.Read()) return null;
+                return ReadProgram(reader);
             }
+        }
+
+        /// <summary>
+        /// 把当前行映射为wifiboard数字信号板节目
+        /// </summary>
+        private static Model.DB.WifiBoardProgram ReadProgram(DbDataReader reader)
+        {
+            Model.DB.WifiBoardProgram model = new Model.DB.WifiBoardProgram();
+            // A NULL column keeps the value the new model already holds instead of throwing.
+            model.id = ReadColumn(reader, "id", model.id);
+            model.name = ReadColumn(reader, "name", model.name);
+            model.type = ReadColumn(reader, "type", model.type);
+            model.modifyTime = ReadColumn(reader, "modifyTime", model.modifyTime);
+            model.modifyUserId = ReadColumn(reader, "modifyUserId", model.modifyUserId);
+            model.remark = ReadColumn(reader, "remark", model.remark);
+            model.T1 = ReadColumn(reader, "T1", model.T1);
+            model.T2 = ReadColumn(reader, "T2", model.T2);
+            model.T3 = ReadColumn(reader, "T3", model.T3);
+            model.bak = ReadColumn(reader, "bak", model.bak);
+            model.categoryName = ReadColumn(reader, "categoryName", model.categoryName);
+            model.categoryid = ReadColumn(reader, "categoryid", model.categoryid);
+            return model;
+        }
+
+        /// <summary>
+        /// 读取一列，NULL时返回fallback，否则转换为字段的类型
+        /// </summary>
+        private static T ReadColumn<T>(DbDataReader reader, string column, T fallback)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal)) return fallback;
+            object value = reader.GetValue(ordinal);
+            if (value is T) return (T)value;
+            // The column type may differ from the field, e.g. a tinyint type or a numeric id
+            // stored as text, so convert to the field's (underlying) type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         public IList<Model.DB.WifiBoardProgram> Search(string name, int start, int limit, out int total, DbConnection conn)
@@ -138,7 +163,8 @@
             string p_categoryname = string.Format("@categoryname_{0}", index);
             string p_categoryid = string.Format("@categoryid_{0}", index);
             // Every listed column is overwritten, so any field left unset on the model replaces
-            // the value stored in the row.
+            // the value stored in the row. A model read through Get carries every one of these
+            // columns, so passing it back unchanged rewrites the row with its own values.
             sb.AppendFormat("`name`={0}, type={1},modifyTime={2},modifyUserId={3},remark={4},T1={5},T2={6},T3={7},bak={8},categoryname={9},categoryid={10}"
                 , p_name, p_type, p_modifyTime, p_modifyUserId, p_remark, p_t1, p_t2, p_t3, p_bak, p_categoryname, p_categoryid);
 
@@ -155,7 +181,9 @@
             d_params.Add(DbHelper.MakeInParameter(p_bak, DbType.String, 255, p.bak));
 
             d_params.Add(DbHelper.MakeInParameter(p_categoryname, DbType.String, 255, p.categoryName));
-            d_params.Add(DbHelper.MakeInParameter(p_categoryid, DbType.Int32, 255, p.categoryid));
+            // Bound as a string, as Add does, so a category id read back by Get is accepted
+            // whether it holds digits or text.
+            d_params.Add(DbHelper.MakeInParameter(p_categoryid, DbType.String, 255, p.categoryid));
 
             // id is the only filter; if no row has p.id, nothing changes and 0 is returned.
             sb.Append(" WHERE id=@id");
